The installer's setup method still reads like raw designer output. Every type is spelled with its full namespace even though the file already imports those namespaces. Empty comment banners separate the sections. The service's name, display name and description are buried as literals halfway through the method.

Anyone checking what gets registered has to read through this noise, and renaming the service means hunting for the right literal. I want the identity of the ElviZa service declared in one obvious place near the top of the class, and the setup code trimmed to what matters.

What gets registered must stay exactly the same: account, start mode, dependencies and their order, and all texts.

Right now `InitializeComponent` creates a `ServiceProcessInstaller` and a `ServiceInstaller` and configures both. It then hands them to `Installers.AddRange`. Every type and enum value in it is written as `System.ServiceProcess.…` or `System.Configuration.Install.…`. The file already has `using` directives for both namespaces, so the prefixes add nothing. The method also carries three designer-style banners, each an empty `//` line, a name, and another empty `//` line. These split the body into sections that are obvious without them. The service name "ElviZa", the display name and the description are string literals assigned inline, among the other property settings.

This matters less for correctness than for upkeep. The service name is the value the service itself must also report, and it ties the installer to the running service. It is the thing a maintainer most often looks for, yet it sits deep in a block that looks generated. The field declarations at the top also spell out `System.ComponentModel.IContainer` while `System.ComponentModel` is imported.

I want three private constants for the service name, display name and description, declared directly above the fields. The body of `InitializeComponent` then uses the short type names the imports already allow. It drops the banners in favour of blank lines between the three steps, assigns the constants, and puts the short dependency list on one line. I keep the constants private. Nothing else in the program is known to need them, and widening the class's surface is not the goal here.

I considered going further and splitting the method into two static factory helpers, one per installer. That would change the order of construction: the process installer would be fully set up before the service installer is even created. It would also grow the class for little gain at this size. Keeping one method with the same statements in the same order is the more conservative simplification.

Two things I deliberately leave alone. The explicit `Password = null` and `Username = null` look redundant for `LocalSystem`. But in the framework these setters probably also reset whether login information has been gathered, and they run after `Account` is set. Dropping them could alter how the installer behaves at install time, so they stay, in the same order. The dependency array also stays a fresh `new string[]` built inside the method rather than a shared static array. The installer keeps whatever array it is given, and sharing one instance across installer objects would invite accidental mutation.

The constant values must match the old literals character for character. This includes the description's trailing space, which is part of what ends up in the service's description today. The doc comment on `InitializeComponent` still holds: the account is still `LocalSystem`, and the dependencies are still seclogon, eventlog and rpcss in that order. It needs no change, and neither does the file header or `Dispose`.

Consider an install run with InstallUtil against the current lines. It registers a service named ElviZa with the display name and description taken from the literals, `ServiceStartMode.Automatic`, and dependencies seclogon, eventlog, rpcss. It runs under LocalSystem, and the process installer is added to `Installers` before the service installer. Under the new lines the same run yields the same service name, texts, start mode, account, dependency order and installer order. The only difference is where the strings are declared.

A test should check the registered values rather than the code shape. It can construct the installer and assert that `Installers` holds exactly two entries, a `ServiceProcessInstaller` first and a `ServiceInstaller` second. It should then check that the account is LocalSystem, the service name is "ElviZa", the start type is Automatic, and the dependency array equals seclogon, eventlog, rpcss in order. Comparing the description, trailing space included, against a captured expected string would catch any slip in moving the literal.

@@ -17,7 +17,11 @@
     [RunInstaller(true)]
     public class AgilentIOLibrariesServiceInstaller : Installer
     {
-        private System.ComponentModel.IContainer components;
+        private const string ElviZaServiceName = "ElviZa";
+        private const string ElviZaDisplayName = "Agilent IO Libraries Service";
+        private const string ElviZaDescription = "Provides system level services needed by the Agilent IO Libraries ";
+
+        private IContainer components;
         private ServiceProcessInstaller ElviZaProcessInstaller;
         private ServiceInstaller ElviZaInstaller;
 
@@ -41,31 +45,22 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.ElviZaProcessInstaller = new System.ServiceProcess.ServiceProcessInstaller();
-            this.ElviZaInstaller = new System.ServiceProcess.ServiceInstaller();
-            // 
-            // ElviZaProcessInstaller
-            // 
-            this.ElviZaProcessInstaller.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
+            this.ElviZaProcessInstaller = new ServiceProcessInstaller();
+            this.ElviZaInstaller = new ServiceInstaller();
+
+            this.ElviZaProcessInstaller.Account = ServiceAccount.LocalSystem;
             this.ElviZaProcessInstaller.Password = null;
             this.ElviZaProcessInstaller.Username = null;
-            // 
-            // ElviZaInstaller
-            // 
-            this.ElviZaInstaller.Description = "Provides system level services needed by the Agilent IO Libraries ";
-            this.ElviZaInstaller.DisplayName = "Agilent IO Libraries Service";
-            this.ElviZaInstaller.ServiceName = "ElviZa";
-            this.ElviZaInstaller.ServicesDependedOn = new string[] {
-                    "seclogon",
-                    "eventlog",
-                    "rpcss"};
-            this.ElviZaInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
-            // 
-            // AgilentIOLibrariesServiceInstaller
-            // 
-            this.Installers.AddRange(new System.Configuration.Install.Installer[] {
-            this.ElviZaProcessInstaller,
-            this.ElviZaInstaller});
+
+            this.ElviZaInstaller.Description = ElviZaDescription;
+            this.ElviZaInstaller.DisplayName = ElviZaDisplayName;
+            this.ElviZaInstaller.ServiceName = ElviZaServiceName;
+            this.ElviZaInstaller.ServicesDependedOn = new string[] { "seclogon", "eventlog", "rpcss" };
+            this.ElviZaInstaller.StartType = ServiceStartMode.Automatic;
+
+            this.Installers.AddRange(new Installer[] {
+                this.ElviZaProcessInstaller,
+                this.ElviZaInstaller});
         }
     }
 }
